When a player picks a spell to memorise or scribe, the camp list offers every known spell and every spell on the scrolls, even those that marking will turn down. The player only finds out after choosing, through a refusal. A screen should be able to ask for a list holding only spells that can be marked right now, both for the spell book and for scrolls, using exactly the rules marking applies. This has to be opt-in: lists requested as they are today must come back unchanged, and marking must give the same answers as before.

The camp lists and the marking methods apply different rules. For the spell book, List adds a row for every spell from 1 to 55 whose known flag is set. For scrolls, it adds a row for every non-zero spell byte, marked or not. Neither branch asks whether choosing that row would achieve anything, so a panel built from them offers choices that are bound to be refused.

The refusals themselves are clear. MarkMemorise returns false when SlotsLeft gives 0 for the spell's level and class. MarkScribe answers AlreadyKnown, AlreadyScribing or NoSlot before it touches a scroll. All of that can be worked out without changing the character, yet today the only way to learn the answer is to attempt the marking, which sets the waiting bit when it succeeds. A screen cannot safely use that as a question while it builds its rows.

I want the list and the marking to share one set of rules, so the first step is to pull the questions out of the actions. CanMemorise takes over the slot test from MarkMemorise, and CheckScribe takes over the three scribing checks in their present order. The marking methods then call them. The alternative is to repeat the conditions inside List, but then two copies could drift apart, and a list that promises a spell which marking turns down is worse than the list we have now.

Filtering in the client after List returns is also possible, but it is a poor fit. The rows carry level headings, and a heading is probably attached to the first row of a level; throwing that row away afterwards would lose the heading for the rows that remain. Filtering while the rows are being collected avoids this, because the headings should then be worked out from the spells that are really there.

The switch is an optional last parameter of List, markableOnly, defaulting to false. The client calls List with a character, a kind and an item slot function, and that call keeps compiling and keeps its meaning. I prefer this to new ListKind members: the kind says where the spells come from, whereas this says which of them to leave out, and an extra member would need its own branch duplicating the book or scroll loop.

Only two kinds lead to marking, so a small private helper, CanMark, decides by kind. SpellBook asks CanMemorise, OnScrolls asks CheckScribe and accepts only Marked, and everything else answers true. Ready spells and spells already waiting are not candidates for marking, so asking for the filter on those lists changes nothing. The ToScribe list shares its loop with OnScrolls, which is why the helper has to look at the kind; without that, every waiting scroll spell would be rejected as already being scribed.

Take a character who has one slot for some class and level, knows spells 3 and 5 of that class and level, and holds 0x83 as the only memorised byte. SlotsFor gives 1, one byte counts as used, and SlotsLeft gives 0. Today the book list has rows for both 3 and 5, and choosing 5 makes MarkMemorise return false. With the filter on, both rows are gone, while a known spell of another level with an open slot stays. With the filter off, both rows appear as they do now.

For scrolls, take one readable scroll whose spells are not hidden, with bytes 0x85, 0x05 and 0x0A, and a character who knows neither spell 5 nor spell 10 but has slots for both. OnScrolls gives three rows today: 5 marked, 5 unmarked and 10 unmarked. MarkScribe for 5 answers AlreadyScribing whichever row was chosen. With the filter on, only the row for 10 remains, because the check goes by spell number and so drops the spare copy of 5 as well. If the known flag for 10 were set, that row would go too, and the list would be empty.

There is a subtle point in SlotsLeft: it casts the difference to a byte, so a character with more spells memorised than slots gets a large number instead of 0. MarkMemorise compares with 0, and CanMemorise compares the same byte with greater than 0, which is the same test. The filtered list therefore agrees with marking even there. Whether that wrap is desirable is a separate question, and I leave it alone because changing it would alter what marking accepts.

The questions also have limits which I state in their comments. CanMemorise does not ask whether the spell is known, since MarkMemorise does not either; the book loop tests the known flag itself. MarkMemorise can still return false later if it finds no zero byte before the end of the record, which is a matter of storage and not of slots. CheckScribe does not ask whether any scroll carries the spell, matching MarkScribe, which returns Marked in that case. Rows from a scroll always come from a real byte, so this does not matter for the list.

In the scroll loop I turn the combined condition around into early continues. ToScribe still skips bytes of 128 and below, and OnScrolls still skips only 0, so the unfiltered result is identical. The filter comes after that, with the waiting bit stripped before the spell number is handed on, because CheckScribe indexes the known flags with it. The comment there has to mention the option, and the description at the top of the file gains a sentence too.

Tests should pin the agreement more than the individual rows. For each known spell, its presence in the filtered book should match what MarkMemorise returns on a fresh copy of the character with room in the record, and the same should hold between the filtered scroll list and MarkScribe. Beyond that, I would check that CheckScribe leaves scroll bytes untouched, that the default call gives the full list, that ToScribe is unaffected by the option, and that dropping the first spell of a level still leaves a heading on the next one.

@@ -5,7 +5,8 @@
  * scribed. MarkMemorise and MarkScribe set that bit, and PrepMinutes prices the waiting work.
  * FinishMemorise and FinishScribe complete one waiting spell per call, and the Reset methods drop
  * the marks. List and ScrollList turn the same bytes into panel rows with level headings, and
- * Display maps active effect records to lines.
+ * Display maps active effect records to lines. CanMemorise and CheckScribe answer whether a spell
+ * could be marked without marking it, and List can use them to leave out the spells that could not.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,16 @@
         return (byte)(SlotsFor(c, cls, level) - used);
     }
 
+    /// <summary>
+    /// True while the spell's class and level have a slot left, which is the slot test of
+    /// MarkMemorise. It does not ask whether the character knows the spell.
+    /// </summary>
+    public bool CanMemorise(EclCharacter c, int spell)
+    {
+        var info = Table[spell];
+        return SlotsLeft(c, info.Level, info.CastClass) > 0;
+    }
+
     /// <summary>Can this character memorise anything today.</summary>
     public static bool HasSlots(EclCharacter c)
     {
@@ -163,8 +174,7 @@
         // Fails when the spell's class and level have no slot left. Otherwise it fills the first
         // zero byte from the start of the memorised area with the spell plus the waiting bit, then
         // re-sorts.
-        var info = Table[spell];
-        if (SlotsLeft(c, info.Level, info.CastClass) == 0) return false;
+        if (!CanMemorise(c, spell)) return false;
         int off = c.OffsetOf(Memorised);
         while (off < c.Record.Length && c[off] != 0) off++;
         if (off >= c.Record.Length) return false;
@@ -186,8 +196,11 @@
 
     public enum ScribeResult { Marked, AlreadyKnown, AlreadyScribing, NoSlot, AlreadyWaiting = AlreadyScribing, DontKnow = NoSlot }
 
-    /// <summary>Mark a spell on a scroll for scribing.</summary>
-    public ScribeResult MarkScribe(EclCharacter c, int spell)
+    /// <summary>
+    /// The reason MarkScribe would refuse the spell, or Marked if it would not. Nothing is changed,
+    /// and it does not ask whether any scroll carries the spell.
+    /// </summary>
+    public ScribeResult CheckScribe(EclCharacter c, int spell)
     {
         // The checks run in order: already known, already marked on a readable scroll, then no
         // slots for the spell's class and level.
@@ -197,6 +210,15 @@
                 if (item[ScrollBytes + k] > 0x7f && (item[ScrollBytes + k] & 0x7f) == spell) return ScribeResult.AlreadyScribing;
         var info = Table[spell];
         if (SlotsFor(c, info.CastClass, info.Level) == 0) return ScribeResult.NoSlot;
+        return ScribeResult.Marked;
+    }
+
+    /// <summary>Mark a spell on a scroll for scribing.</summary>
+    public ScribeResult MarkScribe(EclCharacter c, int spell)
+    {
+        // A refused spell leaves every scroll as it was.
+        var check = CheckScribe(c, spell);
+        if (check != ScribeResult.Marked) return check;
         // Sets the waiting bit on the first unmarked copy of the spell on any item. If no copy
         // exists, nothing changes and Marked is still returned.
         foreach (var item in c.Items)
@@ -214,9 +236,24 @@
         Scrolls = OnScrolls, Scribable = OnScrolls,
     }
 
-    /// <summary>The rows the camp panel shows for one list, with level headings between
-    /// rows.</summary>
-    public List<CampSpellRow> List(EclCharacter c, ListKind kind, System.Func<byte[], int> itemSlot = null!)
+    /// <summary>
+    /// Whether choosing the spell from this list would mark it. Only SpellBook and OnScrolls lead
+    /// to marking, so every other list accepts all its spells.
+    /// </summary>
+    private bool CanMark(EclCharacter c, ListKind kind, int spell) => kind switch
+    {
+        ListKind.SpellBook => CanMemorise(c, spell),
+        ListKind.OnScrolls => CheckScribe(c, spell) == ScribeResult.Marked,
+        _ => true,
+    };
+
+    /// <summary>
+    /// The rows the camp panel shows for one list, with level headings between rows. With
+    /// markableOnly, SpellBook keeps only spells with a slot left to memorise them, and OnScrolls
+    /// only spells that MarkScribe would not refuse. The other lists ignore it.
+    /// </summary>
+    public List<CampSpellRow> List(EclCharacter c, ListKind kind, System.Func<byte[], int> itemSlot = null!,
+        bool markableOnly = false)
     {
         var rows = new List<(int spell, bool marked, byte[]? scroll)>();
         switch (kind)
@@ -235,7 +272,12 @@
                     if (c[Memorised + k] > 127) rows.Add((c[Memorised + k] & 0x7f, true, null));
                 break;
             case ListKind.SpellBook:
-                for (int k = 1; k <= 55; k++) if (c[Known + k] != 0) rows.Add((k, false, null));
+                for (int k = 1; k <= 55; k++)
+                {
+                    if (c[Known + k] == 0) continue;
+                    if (markableOnly && !CanMark(c, kind, k)) continue;
+                    rows.Add((k, false, null));
+                }
                 break;
             case ListKind.OnScrolls:
             case ListKind.ToScribe:
@@ -254,8 +296,11 @@
                     {
                         byte s = item[ScrollBytes + k];
                         // ToScribe keeps bytes above 128. OnScrolls keeps every non-zero byte,
-                        // marked or not.
-                        if (marked ? s > 128 : s > 0) rows.Add((s & 0x7f, s > 127, item));
+                        // marked or not, unless markableOnly leaves it out. The check goes by spell
+                        // number, so a second copy of a waiting spell is left out too.
+                        if (marked ? s <= 128 : s == 0) continue;
+                        if (markableOnly && !CanMark(c, kind, s & 0x7f)) continue;
+                        rows.Add((s & 0x7f, s > 127, item));
                     }
                 }
                 break;
